Edits to push notification types and the minimum power reach the server only when the notifications widget is disabled. If a player changes a switch, sends the app to the background and the system ends it there, the choice is lost. Conversely, opening and closing the screen without touching anything still submits the full push settings each time.

Pending push edits should also be submitted when the application is paused with the screen open, and nothing should be submitted when the switches and power are unchanged. Closing the screen must still report its statistic exactly once, including when nothing was submitted.

The push flags and the minimum power live only in the controls until Save runs, and the only caller of Save in the lifecycle code is OnDisable, behind the _inited check. That ties the submission to the player leaving the screen properly. On a phone people often do not: they flip a switch and go to the home screen. Pausing does not disable the widget, so nothing is sent at that moment, and if the system then ends the process the edit is gone.

The opposite problem sits in the same method. Save builds a ChangePushSettings command and enqueues it without asking whether anything differs from what was loaded. A player who opens the screen to look and closes it again still causes a command. On its own that is mere waste, but it matters more once there is a second moment at which Save can run, because every trip to the background with the screen open would repeat it.

So the two belong together: Save needs a notion of what the server has already been given, and a pause can then call it freely. I keep that notion in two fields, _syncedSwitches and _syncedPower, refreshed at the end of Setup and after each enqueue. HasUnsentChanges compares the controls with them, and Save returns early when they match.

The tempting alternative is to compare directly with GameClient.Instance.User.PushSettings and store nothing. I do not want to rely on when that object is refreshed after a command is enqueued. If it lags, a close shortly after a pause sees an old value and submits again; worse, an edit that is sent on pause and then reverted looks unchanged against the old value, and the revert is never sent. A record of what this widget last loaded or sent does not have that problem.

Another alternative is to mark the widget dirty from the ValueChanged handlers. That depends on every control raising its event in every case, including the slider being switched on or off, which I would have to check. It also treats a switch flipped twice as an edit. Reading the controls at the moment of saving is simpler and answers the real question.

The record has to come from the controls and not from the loaded settings. The slider may well round or clamp the power passed to SetPower, and then the loaded number and the displayed number differ although the player has done nothing. Calling MarkSynced after everything is loaded makes the displayed state the reference. The consequence is that a value altered merely by being displayed is no longer written back on close, which I consider right, since nobody chose it.

For the flags, the existing loop starts from AllowedPushes so that types without a switch keep their state. I turn that loop into ApplySwitches, which takes the starting flags as an argument. For sending it still starts from AllowedPushes; for comparing it starts from an empty value, so the result holds only what the switches contribute. The loop sets or clears fixed bits whatever it starts from, so if the contribution is equal, the switches have the same effect on any starting flags. A type without a switch that changes elsewhere therefore does not look like an edit here.

Take numbers as an illustration. Suppose one switch stands for bit 1 and another for bit 2, bit 8 has no switch, AllowedPushes is 9 and the slider is on at 5000. Setup turns the first switch on and the second off. If the player closes the screen at once, the present lines compute 9 again and enqueue a command with 9 and 5000. With the new lines the switches contribute 1 and the power is 5000, both equal to the recorded values, so no command is created and only the closing statistic is sent.

Now the player turns the second switch on and puts the app in the background. At present nothing happens until the widget is disabled, when 11 and 5000 would be sent. With the new lines the contribution is 3 against a recorded 1, so the pause enqueues 11 and 5000 and records 3. If the player returns and closes, there is nothing left to submit. If the switch is turned off first, the contribution is 1 against 3, and closing sends the flags with bit 2 cleared.

The statistic needs care. Today SendSettingsScreenClosed is called from the result callback of the command, so skipping the command would silently drop it, and sending on pause would report a close that has not happened. Save therefore takes a closing argument. With a command, the callback reports only when closing is true; without one, Save reports directly if closing is true. Each close makes one attempt to report, as now, though on an unchanged screen the report no longer waits for a command result.

The pause hook has its own conditions. Unity calls OnApplicationPause with false on return too, so only true matters. _inited must hold, because before the first Update the controls have not been loaded and would be read as if they were the player's choice. _inited also stays true after a disable until the next OnEnable, so I check isActiveAndEnabled as well and leave a closed screen alone.

Failures stay ignored, since I keep CommandFailBehaviour.IgnoreAny. Recording the values on enqueue does mean that a command which fails after a pause is not repeated on close unless the player edits again. Retrying would need the meaning of the callback's result, which I would have to look up, and the present code gives no second chance after a failed submission either. I record the values after EnqueueCommand returns, so an exception there leaves the edit pending.

One thing still has to be checked outside this class: whether the commander transmits its queue when the application is paused, or only on a later tick. The widget can hand the edit over in time, but CommandExecutionType.Enqueue probably leaves the moment of transmission to the commander. I keep that execution type, so ordering against other commands is unaffected. The battle and event popup preferences need nothing here, as they take no part in the command.

A test should pin down these cases: open and close untouched gives no command and one statistic; an edit followed by a pause gives one command and no statistic; closing after that gives no further command and one statistic; reverting after the pause gives a second command with the old flags. It should also cover a pause before the first Update, which must send nothing, switching the slider off, which must send a power of 0, and a flag without a switch, which must survive in the command that is sent.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's push settings and two local popup preferences into toggles and a minimum power
- * slider. It sends the edited push settings to the server when the widget is disabled. Setup is
+ * slider. It sends the edited push settings to the server when the widget is disabled or the
+ * application is paused. Setup is
  * deferred from OnEnable to the next Update through _inited, and Save runs on disable only if that
  * Setup has happened. Values are reloaded on every enable, but the statistics and preference
  * handlers are attached only on the first Setup, tracked by _handlersAdded. Battery and event
  * popup toggles write straight to local preferences as they change, while push flags and power are
- * only sent by Save.
+ * only sent by Save, which sends nothing when they match what was last loaded or sent.
  */
 using System.Collections.Generic;
 using Core;
@@ -34,7 +35,7 @@
         private List<NotificationSwitchItem> _switchItems;
         /// <summary>
         /// Reset by OnEnable and set by the first Update, so an enable and disable within one frame
-        /// skips Save.
+        /// skips Save, and a pause before that Update sends nothing.
         /// </summary>
         private bool _inited;
         /// <summary>
@@ -42,6 +43,14 @@
         /// them.
         /// </summary>
         private bool _handlersAdded;
+        /// <summary>
+        /// Flags of the switches that were on when the push settings were last loaded or sent.
+        /// </summary>
+        private PushTypes _syncedSwitches;
+        /// <summary>
+        /// Minimum power the slider stood for when the push settings were last loaded or sent.
+        /// </summary>
+        private long _syncedPower;
 
         private void Setup()
         {
@@ -73,15 +82,18 @@
             // so loading these does not rewrite preferences or send statistics.
             _battlePopupsItem.Value = MainApplication.Instance.Preferences.ShowBattlePopups;
             _eventPopupsItem.Value = MainApplication.Instance.Preferences.ShowEventPopups;
+
+            // Reads the controls back, so a power the slider adjusts on load is not taken for an
+            // edit.
+            MarkSynced();
         }
 
-        private void Save()
+        /// <summary>
+        /// Returns the given flags with the state of every switch applied. Push types with no switch
+        /// item here keep the state they are passed in with.
+        /// </summary>
+        private PushTypes ApplySwitches(PushTypes types)
         {
-            PushSettings pushSettings = GameClient.Instance.User.PushSettings;
-
-            // Starts from the current flags, so push types with no switch item here keep their
-            // existing state.
-            PushTypes types = pushSettings.AllowedPushes;
             foreach (NotificationSwitchItem item in _switchItems)
             {
                 // Each switched-on type is OR-ed in, and each switched-off type is cleared with
@@ -91,19 +103,52 @@
                 else
                     types &= ~item.NotificationType;
             }
+            return types;
+        }
+
+        private long ReadPower()
+        {
             // A disabled slider sends 0, which SetPower maps back to the off state on the next
             // load.
-            long popupsPower = _powerSlider.Enabled ? _powerSlider.Value : 0;
+            return _powerSlider.Enabled ? _powerSlider.Value : 0;
+        }
+
+        private bool HasUnsentChanges()
+        {
+            return ApplySwitches(default(PushTypes)) != _syncedSwitches || ReadPower() != _syncedPower;
+        }
+
+        private void MarkSynced()
+        {
+            _syncedSwitches = ApplySwitches(default(PushTypes));
+            _syncedPower = ReadPower();
+        }
+
+        private void Save(bool closing)
+        {
+            if (!HasUnsentChanges())
+            {
+                // Without a command there is no result callback to send the statistic from.
+                if (closing)
+                    StatisticsHelper.SendSettingsScreenClosed();
+                return;
+            }
+
             var command = new ChangePushSettings
             {
-                MinPower = popupsPower,
-                PushTypes = types
+                MinPower = ReadPower(),
+                PushTypes = ApplySwitches(GameClient.Instance.User.PushSettings.AllowedPushes)
             };
-            // Failures are ignored. The screen-closed statistic is sent from the command's result
-            // callback.
+            // Failures are ignored. When closing, the screen-closed statistic is sent from the
+            // command's result callback.
             GameClient.Instance.Commander.EnqueueCommand(command, CommandExecutionType.Enqueue, CommandFailBehaviour.IgnoreAny,
-            result => StatisticsHelper.SendSettingsScreenClosed(),
+            result =>
+            {
+                if (closing)
+                    StatisticsHelper.SendSettingsScreenClosed();
+            },
             null);
+            MarkSynced();
         }
         
         private void OnBattlePopupsValueChanged()
@@ -118,6 +163,16 @@
             StatisticsHelper.SendSettingsChanged(PdEnums.SettingsChange.EventPopups, _eventPopupsItem.Value);
         }
         
+        private void OnApplicationPause(bool paused)
+        {
+            // The system may end a paused application without disabling the widget first.
+            // _inited stays set after a disable, so the active state is checked as well.
+            if (paused && _inited && isActiveAndEnabled)
+            {
+                Save(false);
+            }
+        }
+
         private void OnEnable()
         {
             _inited = false;
@@ -127,7 +182,7 @@
         {
             if (_inited)
             {
-                Save();
+                Save(true);
             }
         }
 
